The manual referring dialog spells out its layout as raw coordinates on every label and input. The left edge, the input column, the widths and the row height are each repeated across several controls, and the dialog width has to agree with them by hand. Adjusting one measure means finding every copy, and a missed one leaves a crooked row. Each shared measure of the labels, the inputs and the dialog width should be stated once, with captions following the row they belong to. The dialog must look exactly as it does today, with control names and texts unchanged.

The form is positioned entirely in code, and its grid exists only as numbers that happen to agree. The left edge 12 is typed into referrerLabel, userLabel, referralLabel and the unnamed campaign caption. The input column 120 and the width 292 appear on both userEdit and campaignBox, 400 is on both full-width labels, 100 is on both captions, and a height of 20 is on all six controls. Nothing says that these are the same measure rather than a coincidence.

The relations between the numbers are hidden too. A full-width label runs from 12 to 412, and an input runs from 120 to 412, so both end at the same right edge. The client width of 424 is that content plus 12 on each side. Each caption sits two pixels below the top of its input: 40 against 38 for the user row, 94 against 92 for the campaign row. A maintainer has to work all this out before moving anything safely.

I want the independent measures named and the dependent ones computed. EdgeGap, ContentWidth and InputLeft are the real choices. InputWidth follows as EdgeGap plus ContentWidth minus InputLeft, and the client width follows as ContentWidth plus twice EdgeGap. The tops of the two input rows get names because an input and its caption both need them. The tops of the two full-width labels, 12 and 66, are each used once, so they stay as plain arguments.

The labels differ only in name, top, width and, in one case, text, so a small factory covers them, and a second one on top of it handles captions. The caption factory takes the top of the row and applies the two-pixel offset itself, which keeps a caption and its input from drifting apart. I considered a TableLayoutPanel, but that would bring its own margins and anchoring rules and could shift controls by a pixel or two, while this dialog has a fixed size and gains nothing from flowing. I also considered a shared helper for the two inputs, but they are different types and campaignBox sets its DropDownStyle as well. Their object initialisers read well once the numbers are named, and the properties stay in the order they are set in now.

The arithmetic has to reproduce today's pixels. For userEdit, the present code gives location (120, 38) and size (292, 20). The new expressions give InputLeft 120, UserRowTop 38, a width of 12 + 400 - 120 = 292 and RowHeight 20, which is the same rectangle. For the campaign caption, the present code gives (12, 94) and (100, 20), and the new call starts from CampaignRowTop 92, adds 2 and arrives at the same place. The client size stays at 424 by 160.

The campaign caption has no name today, and I keep it that way: the name parameter defaults to an empty string, which is what an unnamed control already reports. The text parameter defaults to an empty string as well, so userLabel is still created without text. The factories are static because field initialisers cannot call instance methods, and the measures are constants, so initialisation order is not a concern. The order of the controls passed to Controls.AddRange does not change either.

The agent and webmaster action logics create this form from a bean and then call InitForm. The constructor signature is the same, so they are unaffected. The buttons are outside this work: I leave their positions alone, so someone who later widens ContentWidth probably has to move them as well. That is still a much shorter list than today, when widening the dialog means changing the client width, two label widths and two input widths separately.

A test worth having would construct the form and pin the bounds of the labels and inputs along with the client size, using literal numbers rather than the new constants, so that a wrong formula cannot agree with itself. It should compare location and width strictly. Heights need more care, since a drop-down combo box normally derives its height from the font. Checking that the campaign caption still reads "Campaign:" and has an empty name would cover the one label whose text is passed through the factory.

@@ -24,11 +24,21 @@
 	internal class ManualReferringForm : Form
 	{
 		private readonly ManualReferringBean bean;
-		private readonly Label referrerLabel = new Label { Name = "referrerLabel", Location = new Point(12, 12), Size = new Size(400, 20) };
-		private readonly Label userLabel = new Label { Name = "userLabel", Location = new Point(12, 40), Size = new Size(100, 20) };
-		private readonly PopupContainerEdit userEdit = new PopupContainerEdit { Name = "userEdit", Location = new Point(120, 38), Size = new Size(292, 20) };
-		private readonly Label referralLabel = new Label { Name = "referralLabel", Location = new Point(12, 66), Size = new Size(400, 20) };
-		private readonly ComboBox campaignBox = new ComboBox { Name = "campaignBox", Location = new Point(120, 92), Size = new Size(292, 20), DropDownStyle = ComboBoxStyle.DropDownList };
+		// The grid of the fixed layout: labels start at EdgeGap and inputs at InputLeft, and the
+		// inputs end at the same right edge as the full-width labels.
+		private const int EdgeGap = 12;
+		private const int ContentWidth = 400;
+		private const int InputLeft = 120;
+		private const int InputWidth = EdgeGap + ContentWidth - InputLeft;
+		private const int RowHeight = 20;
+		// The tops of the input rows, shared by each input and its caption.
+		private const int UserRowTop = 38;
+		private const int CampaignRowTop = 92;
+		private readonly Label referrerLabel = CreateLabel("referrerLabel", 12, ContentWidth);
+		private readonly Label userLabel = CreateCaption(UserRowTop, name: "userLabel");
+		private readonly PopupContainerEdit userEdit = new PopupContainerEdit { Name = "userEdit", Location = new Point(InputLeft, UserRowTop), Size = new Size(InputWidth, RowHeight) };
+		private readonly Label referralLabel = CreateLabel("referralLabel", 66, ContentWidth);
+		private readonly ComboBox campaignBox = new ComboBox { Name = "campaignBox", Location = new Point(InputLeft, CampaignRowTop), Size = new Size(InputWidth, RowHeight), DropDownStyle = ComboBoxStyle.DropDownList };
 		/// <summary>
 		/// Starts disabled and then follows bean.CanRefer, which is re-read whenever the referral
 		/// or the chosen campaign changes.
@@ -44,14 +54,14 @@
 		public ManualReferringForm(ManualReferringBean bean)
 		{
 			this.bean = bean;
-			ClientSize = new Size(424, 160);
+			ClientSize = new Size(ContentWidth + 2 * EdgeGap, 160);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			CancelButton = cancelButton;
 			Controls.AddRange(new Control[]
 			{
 				referrerLabel, userLabel, userEdit, referralLabel,
-				new Label { Text = "Campaign:", Location = new Point(12, 94), Size = new Size(100, 20) }, campaignBox, referButton, cancelButton
+				CreateCaption(CampaignRowTop, text: "Campaign:"), campaignBox, referButton, cancelButton
 			});
 			// Gives the bean the user search view that runs inside userEdit; the form itself never
 			// reads the found user.
@@ -135,6 +145,25 @@
 			referButton.Enabled = bean.CanRefer;
 		}
 
+		/// <summary>
+		/// Creates the caption of an input row. It takes the top of the row's input and sits two
+		/// pixels below it.
+		/// </summary>
+		private static Label CreateCaption(int rowTop, string name = "", string text = "")
+		{
+			Label caption = CreateLabel(name, rowTop + 2, 100);
+			caption.Text = text;
+			return caption;
+		}
+
+		/// <summary>
+		/// Creates a label of one row's height at the left edge of the layout.
+		/// </summary>
+		private static Label CreateLabel(string name, int top, int width)
+		{
+			return new Label { Name = name, Location = new Point(EdgeGap, top), Size = new Size(width, RowHeight) };
+		}
+
 		private void OnUiThread(Action action)
 		{
 			// Callbacks that arrive after the form is disposed are dropped, because its controls
